Let callers recolour one layer of a sharp duotone icon without disturbing the other. Today the only way to colour the layers is SetColors, which takes both at once and replaces whatever was set earlier. Someone who receives an already coloured icon and wants a different primary colour has to know and repeat the secondary colour and opacity, or they are lost. It should be possible to change the primary or the secondary layer alone, with the other layer's colour and opacity kept. SetColors must keep its present signature and produce the same style text as now.

SetColors builds one style string from two colours and two opacities and hands it to the private constructor as color. After that the four inputs are gone; all the icon holds is the finished text. The comment above the return statement says so openly: the built text replaces any earlier Color rather than merging with it. That is a sound rule for a method that describes both layers, but it leaves no way to speak about one layer.

The loss is easy to see with values. Take an icon coloured with SetColors("ff0000", "00ff00") and suppose I only want the primary layer blue. Calling SetColors("0000ff", null) gives "--fa-primary-color: #0000ff; --fa-primary-opacity: 1; --fa-secondary-opacity: 0.4;", so the green secondary colour has vanished. An earlier secondary opacity of 0.6 would also have fallen back to 0.4. With the new SetPrimaryLayer("0000ff") the same starting icon gives "--fa-primary-color: #0000ff; --fa-secondary-color: #00ff00; --fa-primary-opacity: 1; --fa-secondary-opacity: 0.4;".

To get there the icon has to remember the layer values themselves. I could instead read them back out of Color, since the text has a regular shape, but that makes the class a parser of its own output and breaks the moment Color holds anything else. Keeping the four values in a small private readonly record struct is simpler. It also gives me a with expression, so each single-layer method states just the two values it changes and carries the other two over by construction.

Another option is to make the SetColors parameters mean "keep the current value" when null. I reject that because null or empty already has a meaning there: the custom property is left out. Changing it would alter what existing calls produce, and nobody could clear a colour any more. Two separate methods, SetPrimaryLayer and SetSecondaryLayer, keep the old contract intact. They follow the same null rule, so passing null to one of them drops that layer's colour and leaves the other layer alone.

Opacity needs a decision too. In the single-layer methods I let it default to the same figures SetColors uses, 1 for primary and 0.4 for secondary, rather than preserving the touched layer's old opacity. A call then fully describes the layer it names, just as SetColors fully describes both. Those defaults are now needed in several signatures and in the starting state of an uncoloured icon, so I give them names. The values are unchanged, so a call that omits them gets what it gets today.

The remembered values have to travel with every new instance. The private constructor takes them as an extra argument and Copy passes them along; if Copy forgot them, a duplicate would still show the right Color but a later single-layer call would start from defaults. The base class probably uses Copy when it applies animation, size or rotation, which is where that mistake would surface. Icons are also cached in properties and reused across the program, so the new methods must return a fresh icon and never alter the one they are called on. The readonly field helps enforce that.

One limit remains. If Color is set by some route other than these methods, the layer values know nothing of it, and the next layer call overwrites that text from the remembered values. SetColors already overwrites Color in the same way, so I accept this and say so in a comment. Whether the base offers such a route still has to be checked.

Tests should pin the exact text of SetColors("ff0000", null), which must stay "--fa-primary-color: #ff0000; --fa-primary-opacity: 1; --fa-secondary-opacity: 0.4;". They should also cover each single-layer method after SetColors with a non-default opacity on the other layer, both methods on an icon that was never coloured, and null clearing one colour only. A modifier applied between two colour calls is worth a case, as is a check that the source icon's Color is untouched. Running one case under a culture with a decimal comma guards the invariant formatting, which now serves all three methods.

@@ -12,6 +12,15 @@
 
 public sealed class SharpDuotoneFontAwesomeIcon : FontAwesomeIconBase<SharpDuotoneFontAwesomeIcon>
 {
+    private const decimal DefaultPrimaryOpacity = 1m;
+    private const decimal DefaultSecondaryOpacity = 0.4m;
+
+    private readonly record struct DuotoneLayers(string? PrimaryColor, string? SecondaryColor,
+        decimal PrimaryOpacity, decimal SecondaryOpacity);
+
+    // The values behind the style text in Color, kept so that one layer can change without the other.
+    private readonly DuotoneLayers _layers = new(null, null, DefaultPrimaryOpacity, DefaultSecondaryOpacity);
+
     public override string CompositeIcon
     {
         get
@@ -31,8 +40,10 @@
 
     private SharpDuotoneFontAwesomeIcon(string style, string iconCode, string unicode, string animation, string rotation,
         string size,
-        string color) : base(animation, rotation, size, color)
+        string color,
+        DuotoneLayers layers) : base(animation, rotation, size, color)
     {
+        _layers = layers;
         Style = style;
         IconCode = iconCode;
         Unicode = unicode;
@@ -40,33 +51,51 @@
 
     protected override SharpDuotoneFontAwesomeIcon Copy()
     {
-        return new SharpDuotoneFontAwesomeIcon(Style, IconCode, Unicode, Animation, Rotation, Size, Color);
+        return new SharpDuotoneFontAwesomeIcon(Style, IconCode, Unicode, Animation, Rotation, Size, Color, _layers);
     }
 
+    // Describes both layers at once; nothing from an earlier coloring is kept.
     public SharpDuotoneFontAwesomeIcon SetColors(string primaryColor, string secondaryColor,
-        decimal primaryOpacity = 1m,
-        decimal secondaryOpacity = 0.4m)
+        decimal primaryOpacity = DefaultPrimaryOpacity,
+        decimal secondaryOpacity = DefaultSecondaryOpacity)
+    {
+        return WithLayers(new DuotoneLayers(primaryColor, secondaryColor, primaryOpacity, secondaryOpacity));
+    }
+
+    // Describes the primary layer only; the secondary color and opacity stay as they were.
+    public SharpDuotoneFontAwesomeIcon SetPrimaryLayer(string color, decimal opacity = DefaultPrimaryOpacity)
+    {
+        return WithLayers(_layers with { PrimaryColor = color, PrimaryOpacity = opacity });
+    }
+
+    // Describes the secondary layer only; the primary color and opacity stay as they were.
+    public SharpDuotoneFontAwesomeIcon SetSecondaryLayer(string color, decimal opacity = DefaultSecondaryOpacity)
+    {
+        return WithLayers(_layers with { SecondaryColor = color, SecondaryOpacity = opacity });
+    }
+
+    private SharpDuotoneFontAwesomeIcon WithLayers(DuotoneLayers layers)
     {
         var colorBuilder = new StringBuilder();
         // Colors are expected without a leading '#', which is added here; a null or empty color
         // leaves its custom property out.
-        if (!string.IsNullOrEmpty(primaryColor))
+        if (!string.IsNullOrEmpty(layers.PrimaryColor))
         {
-            colorBuilder.Append($"--fa-primary-color: #{primaryColor}; ");
+            colorBuilder.Append($"--fa-primary-color: #{layers.PrimaryColor}; ");
         }
 
-        if (!string.IsNullOrEmpty(secondaryColor))
+        if (!string.IsNullOrEmpty(layers.SecondaryColor))
         {
-            colorBuilder.Append($"--fa-secondary-color: #{secondaryColor}; ");
+            colorBuilder.Append($"--fa-secondary-color: #{layers.SecondaryColor}; ");
         }
 
         // Opacities are always written, using the invariant culture so 0.4m prints as 0.4 and not
         // 0,4. For example, SetColors("ff0000", null) yields "--fa-primary-color: #ff0000;
         // --fa-primary-opacity: 1; --fa-secondary-opacity: 0.4;".
         colorBuilder.Append(CultureInfo.InvariantCulture,
-            $"--fa-primary-opacity: {primaryOpacity}; --fa-secondary-opacity: {secondaryOpacity};");
-        // The built text replaces any earlier Color rather than merging with it.
+            $"--fa-primary-opacity: {layers.PrimaryOpacity}; --fa-secondary-opacity: {layers.SecondaryOpacity};");
+        // The text is built from the layer values alone, so a Color set in any other way is replaced.
         return new SharpDuotoneFontAwesomeIcon(Style, IconCode, Unicode, Animation, Rotation, Size,
-            colorBuilder.ToString());
+            colorBuilder.ToString(), layers);
     }
 }
